When the product of a fitting is replaced or removed, the zeta value calculated for the previous product stays stored and is still handed out until the value is calculated again. A fitting can therefore contribute the resistance of a product it no longer contains. After a product change, the old value must no longer be reported. Setting the same product again must leave the value alone.

`SetzeZetaWert` works out the zeta value from the current product and stores it for `GetZetaWert`. The comment at the top of the method admits the weakness: unless the method is called after a product is set, the stored value "stays zero or outdated". Zero is an honest starting state, but outdated is wrong. The cause is in `SetProdukt`, which passes the product to the base class and refreshes `GeometrieDaten` on both connections, but never touches `ZetaWert`. The geometry then belongs to the new product while the resistance still belongs to the old one.

Suppose product A is set and `SetzeZetaWert` has stored a zeta value of 4.2. If `SetProdukt(null)` follows, the present code leaves 4.2 in place, although `SetzeZetaWert` itself falls back to `DruckVerlust.Zero` when there is no product. With the new code the stored value is `ZetaWert.Zero` straight after the call. If product B is set instead, 4.2 also survives today. In future the value is zero until `SetzeZetaWert` runs for B. If A is set again as the same instance, the value is 4.2 both before and after the change.

I discard the value rather than recalculate it inside `SetProdukt`, because that method receives neither the design flow nor the inner diameter. Remembering them from the last `SetzeZetaWert` call would need extra state, and they could be out of date too. Zero already means "not calculated yet" according to the existing comment, so callers meet no new kind of value. The cost is that a caller who changes the product and skips the recalculation now gets zero instead of a plausible but wrong number. The documentation of both methods therefore has to state the rule.

The comparison uses `base.Produkt` before and after the base call. The `Produkt` property of this class casts to `IArmaturMitNennweitenAbhängigenDruckverlust`, and reading the previous product should not add another cast that can fail. Comparing the state after the call also covers a base class that stores something other than the argument, which I still have to check. The reset comes directly after the base call and before the geometry lines, so the old value is gone even if the cast in `Produkt` throws there. A changed flow or diameter without a product change still needs a new `SetzeZetaWert` call, and the revised comment says so.

`Messarmatur`, `Spülventil` and `VentilMitBerechnetemZetaWert` derive from this class and keep compiling, because no signature changes. Tests should calculate a non-zero value and then check three cases: removing the product gives zero, switching to another product gives zero until the next `SetzeZetaWert`, and setting the same instance again preserves the value. A further check should confirm that recalculating after the switch yields the value of the new product.

@@ -49,10 +49,15 @@
 			return this.DruckverlustBerechnung?.BerechneDruckverlust(auslegungsVolumenstrom, null) ?? DruckVerlust.Zero;
 		}
 
+		/// <summary>
+		/// Berechnet den Zetawert für das aktuelle Produkt und speichert ihn für GetZetaWert.
+		/// Muss nach jedem Produktwechsel sowie bei geändertem Auslegungsvolumenstrom oder
+		/// Innendurchmesser erneut aufgerufen werden.
+		/// </summary>
 		public virtual void SetzeZetaWert(Volumenstrom auslegungsVolumenstrom, Temperatur temperatur, Durchmesser innenDurchMesser)
 		{
-			// Must be called after a product is set and before GetZetaWert, otherwise the stored
-			// value stays zero or outdated.
+			// SetProdukt discards the stored value when the product changes, so it stays zero until
+			// this method is called again. A changed flow or diameter alone does not reset it.
 			var druckVerlust = DruckverlustBerechnung?.BerechneDruckverlust(auslegungsVolumenstrom, null) ?? DruckVerlust.Zero;
 			if (druckVerlust == DruckVerlust.Zero)
 			{
@@ -87,9 +92,23 @@
 
 		public new IArmaturMitNennweitenAbhängigenDruckverlust Produkt => (IArmaturMitNennweitenAbhängigenDruckverlust)base.Produkt;
 
+		/// <summary>
+		/// Setzt das Produkt und übernimmt dessen Anschlussgeometrie.
+		/// Bei einem Produktwechsel wird der gespeicherte Zetawert verworfen. Er ist dann Null,
+		/// bis SetzeZetaWert erneut aufgerufen wird.
+		/// </summary>
 		public override void SetProdukt(IProdukt produkt)
 		{
+			// base.Produkt avoids the cast in Produkt, only the identity matters here.
+			var bisherigesProdukt = base.Produkt;
 			base.SetProdukt(produkt);
+
+			if (!ReferenceEquals(bisherigesProdukt, base.Produkt))
+			{
+				// The stored value was calculated for the previous product.
+				ZetaWert = ZetaWert.Zero;
+			}
+
 			// Without a two-connection product the geometry is set to null on both connections.
 			this.Anschluss1.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss1;
 			this.Anschluss2.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss2;
